The preloaded browser cache for an app only remembers the URL of the latest request. An app that alternates between two URLs therefore closes its preloaded browsers on every switch and starts from nothing each time, so preloading never helps it.

Please keep preloaded browsers for the two most recently requested URLs of an app, so that going back to the previous URL finds its browsers still there. A request for a third URL should close the browsers of whichever URL was requested least recently. Closing an app's web browsers must still close all of them, whatever URL they belong to.

The class holds a single pair of fields, `_cacheUrl` and `_cache`. Whenever the requested URL differs from `_cacheUrl`, the current cache is put aside for closing, both fields are reset, and the factory builds a new cache for the new URL. That is fine when a URL changes once and the old one never returns. It is wasteful when an app moves between two addresses, because each move discards exactly the browsers that the next move will want.

Take the requests "a", "b", "a", "b". Under the present lines the first builds a cache for "a", the second closes it and builds one for "b", the third closes that and builds "a" again, and the fourth does the same for "b". That is four factory calls and three closes, and every request ends up with a newly built cache. With two URLs kept, the same sequence makes two factory calls and closes nothing, and the third and fourth requests get the caches built by the first and second.

The cause is that the state has room for only one URL, so I replace the pair of fields with a short list of URL and cache pairs ordered by most recent request. A request looks for its URL in the list. If it is there, the pair moves to the front. If not, a new cache is built and put at the front, and when the list then exceeds two entries the last one is taken out and closed. Continuing the example, "c" after "a", "b", "a", "b" closes the cache for "a", since "b" was asked for later. After "a", "b", "a" it is "b" that goes.

A dictionary keyed by URL is the obvious alternative, but it would need separate bookkeeping for recency, and it rejects a null key. The present comparison is a plain string inequality that accepts a null URL and passes it to the factory. The list with an equality test keeps that behaviour, and for two entries a linear search costs nothing worth discussing.

The limit matters because each kept cache probably holds live browsers, and those are expensive. Keeping every URL ever requested would let an app with changing addresses accumulate them without end. Two is the smallest number that fixes alternation, and a named constant makes it easy to find. The price is that the browsers of a URL that was left for good stay open until a third URL arrives or the app's browsers are closed. That is the trade the task asks for.

`CloseWebBrowsers` now has to deal with more than one cache. I copy the list and clear it under the lock, then close each copied entry outside it, so a slow shutdown still does not hold up other callers. After that the list is empty, which is the new reset state, and the next request builds a cache as it does today. If closing one cache threw, the ones after it in the copy would be skipped. I expect the inner close not to throw, but that still has to be checked in its implementation.

The order of work inside the lock also changes for the better when the factory fails. Today, if the factory throws while switching from "a" to "b", `_cache` has already been cleared and the close after the lock is never reached, so the "a" cache is dropped without being closed. By building the new cache before touching the list, I leave the list as it was on failure. The exception still reaches the caller, and "a" can still be served or closed later.

The debug messages keep their wording. The one about a changed URL compares the request with the most recent URL, so it still appears on every switch, including the very first request, where the former URL prints as empty. The creation message now appears only when a cache is really built, which makes a reused cache recognisable in the log. The constructor keeps its signature, so `new AppPreloadedBrowsersCache(appKey, WebBrowserCacheFactory)` works as before. The header comment, the field comment and the worked example all describe a single cache and need new wording.

Tests can use a factory that records its arguments and hands out fake caches. They should pin down that "a", "b", "a" calls the factory twice and closes nothing, that a following "c" closes only the "b" cache, and that repeating one URL builds one cache. Another should check that closing after two URLs closes both caches and that the next request builds anew. A last one should let the factory throw for "b" and check that the "a" cache is still closed by `CloseWebBrowsers`.

@@ -1,10 +1,12 @@
 /*
- * Keeps one preloaded-browser cache for an app, bound to the URL of the most recent request. When
- * a request brings a different URL, the old cache is swapped out under the lock and closed outside
- * it. A new cache is then built through the factory from the URL and the app key. Closing clears
- * the current cache, so the next request rebuilds it.
+ * Keeps preloaded-browser caches for an app, one for each of the most recently requested URLs. A
+ * request for a kept URL reuses its cache. For any other URL a new cache is built through the
+ * factory from the URL and the app key, and the least recently requested cache over the limit is
+ * taken out under the lock and closed outside it. Closing clears all caches, so the next request
+ * builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation;
 using Common.Logging;
@@ -14,6 +16,11 @@
     [ManualRegistration]
     internal sealed class AppPreloadedBrowsersCache : IAppPreloadedBrowsersCache
     {
+        /// <summary>
+        /// Every kept URL holds its own preloaded browsers, so the number is small on purpose.
+        /// </summary>
+        private const int MaxCachedUrls = 2;
+
         private static readonly ILog Log = LogManager.GetLogger<AppPreloadedBrowsersCache>();
 
         private readonly string _appKey;
@@ -22,10 +29,10 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// A null URL together with a null _cache is the reset state.
+        /// Caches by URL, the most recently requested first. An empty list is the reset state.
         /// </summary>
-        private string _cacheUrl = null;
-        private IPreloadedBrowsersCache _cache = null;
+        private readonly List<KeyValuePair<string, IPreloadedBrowsersCache>> _caches =
+            new List<KeyValuePair<string, IPreloadedBrowsersCache>>();
 
         public AppPreloadedBrowsersCache(string appKey, Func<string, string, IPreloadedBrowsersCache> webBrowserCacheFactory)
         {
@@ -35,17 +42,19 @@
 
         public void CloseWebBrowsers()
         {
-            IPreloadedBrowsersCache cacheToClose;
+            KeyValuePair<string, IPreloadedBrowsersCache>[] cachesToClose;
             lock (_sync)
             {
-                cacheToClose = _cache;
-                _cache = null;
-                _cacheUrl = null;
+                cachesToClose = _caches.ToArray();
+                _caches.Clear();
             }
 
             // Browsers are closed outside the lock so a slow shutdown does not block other
             // callers.
-            cacheToClose?.CloseWebBrowsers();
+            foreach (var entry in cachesToClose)
+            {
+                entry.Value.CloseWebBrowsers();
+            }
         }
 
         public bool TryGetBrowserId(string url, out Task<int> browserId)
@@ -54,27 +63,38 @@
             IPreloadedBrowsersCache cacheToClose = null;
             lock (_sync)
             {
-                // Example: a first call with "a" finds a null URL, closes nothing and creates a
-                // cache for "a". A later call with "b" closes the "a" cache and creates one for
-                // "b".
-                if (_cacheUrl != url)
+                // Example: calls with "a" and "b" create a cache for each, and a return to "a"
+                // reuses the first one. A later call with "c" creates a third cache and closes
+                // the "b" cache, which was requested least recently.
+                var lastUrl = _caches.Count > 0 ? _caches[0].Key : null;
+                if (lastUrl != url)
                 {
-                    Log.Debug($"Browser cache url {_cacheUrl} was changed to {url} for {_appKey}");
-
-                    cacheToClose = _cache;
-                    _cache = null;
-                    _cacheUrl = null;
+                    Log.Debug($"Browser cache url {lastUrl} was changed to {url} for {_appKey}");
                 }
 
-                if (_cache == null)
+                var index = _caches.FindIndex(c => c.Key == url);
+                if (index >= 0)
                 {
-                    _cacheUrl = url;
-                    _cache = _webBrowserCacheFactory(_cacheUrl, _appKey);
+                    var entry = _caches[index];
+                    _caches.RemoveAt(index);
+                    _caches.Insert(0, entry);
+                    cache = entry.Value;
+                }
+                else
+                {
+                    // The list is touched only after the factory succeeds, so a failure loses
+                    // no cache.
+                    cache = _webBrowserCacheFactory(url, _appKey);
+                    _caches.Insert(0, new KeyValuePair<string, IPreloadedBrowsersCache>(url, cache));
 
                     Log.Debug($"Browser cache was created for {_appKey}");
+
+                    if (_caches.Count > MaxCachedUrls)
+                    {
+                        cacheToClose = _caches[MaxCachedUrls].Value;
+                        _caches.RemoveAt(MaxCachedUrls);
+                    }
                 }
-
-                cache = _cache;
             }
 
             cacheToClose?.CloseWebBrowsers();
